When this check runs, it gives no trace of what it looked at. A GovPass reader whose secure channel setting is NULL is silently dropped by the query. A reader row with no name fails with a bare cast error that does not say which device caused it. Support staff cannot tell a clean site from a site whose readers were never evaluated. The check should emit diagnostic output showing which readers it flagged, how many GovPass readers it skipped because their channel setting is unset, and which device has bad data. The result it reports must stay exactly as it is.

The test runs one SQL query that returns the ID and name of every live, locally homed OSDP device with ReadGovPass = 1 and UseSecureChannel <> 1. ProcessOSDPReaders turns each row into a Reader. DoTestAsync raises High severity if the list is not empty. The comment on the query already admits that a NULL UseSecureChannel is not returned, because NULL <> 1 is not true in SQL. That reader is neither flagged nor reported as skipped. It disappears, and nothing the test produces shows that it existed.

The row processing has a second blind spot. It casts osdpDataReader[1] straight to string. If an FTItem has a NULL name, the cast throws InvalidCastException, and that exception carries nothing about which ID it came from. Anyone looking at the failure has to rerun the query by hand to find the bad row.

The request is for diagnostics, not a change in what the test decides. Changing the WHERE clause to treat NULL as "not encrypted" would be a real behaviour change, and it would alter severity on existing sites. So I leave OSDPSecureChannelQuery alone. I add a separate COUNT(*) query with the same filters, except UseSecureChannel IS NULL, and only trace its result. A small ProcessCount reader goes with it and returns the first column as int, or 0 if there is no row. It is passed to DatabaseHelper.ExecuteQueryAndProcess the same way ProcessOSDPReaders already is. I could have added the count to summary or details, but that would put a new key into the report output, and callers and stored results may depend on the current keys. Tracing keeps the report byte-for-byte the same.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. I have no knowledge of a project logger that I could call safely from here. Trace also writes only to the default listener's debugger output unless other listeners are configured, so it adds no noise for users who have not asked for it. Every message starts with GetTestName(), so lines from this test can be told apart from those of other tests sharing the same listener.

In ProcessOSDPReaders I trace each flagged reader with its ID and name. Before the name cast I check IsDBNull(1) and trace a warning that includes the ID. The cast itself stays, so a NULL name still throws exactly as it does now; the log just says which device it was. When HasRows is false I trace that the query returned nothing. That separates "ran and found none" from "never ran". In DoTestAsync, right after the main query, I trace the flagged count. Then I run the NULL-channel count and trace a warning only when it is above zero.

Take an example: one GovPass reader with UseSecureChannel = 0 and another with UseSecureChannel NULL. Today the result has count 1, severity High, one entry in details, and no sign of the second reader. With the new lines the result is still count 1, severity High, with the same summary and details. The trace also shows the flagged reader's ID and name, a line reporting 1 reader read GovPass without the secure channel, and a warning that 1 GovPass reader has an unset secure channel setting and was not evaluated. For a row with ID 42 and a NULL name, today the test fails with an unexplained InvalidCastException. After the change the same exception is thrown, but a preceding warning names ID 42.

The cost is one more round trip per run, and it is a cheap aggregate over the same join. If that query fails, the test fails where today it would have succeeded, which is a small new exposure. I accept that because it uses the same helper and tables as the main query. A test should pin down that severity, count, summary and details are unchanged for the NULL-channel case. It should also check that ProcessCount returns 0 on an empty reader, and that a NULL name still raises InvalidCastException.

@@ -10,6 +10,7 @@
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Utils;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.Reader
 {
@@ -79,6 +80,22 @@
             }
         }
 
+        private static string OSDPUnknownSecureChannelQuery
+        {
+            get
+            {
+                // Diagnostic only: GovPass readers whose UseSecureChannel is NULL. The main
+                // query never returns these, so they are counted and traced but not flagged.
+                return @"SELECT COUNT(*)
+                                                          FROM FTItem ft 
+                                                          INNER JOIN OSDPDevice osdp on osdp.FTItemID = ft.ID 
+                                                          WHERE ft.DeletionTime IS NULL
+                                                              AND ft.HomeServerID = 0
+                                                              AND osdp.UseSecureChannel IS NULL
+                                                              AND osdp.ReadGovPass = 1";
+            }
+        }
+
         protected override async Task<TestResult> DoTestAsync()
         {
             Severity severity = Severity.None;
@@ -88,6 +105,13 @@
 
             // Collect all the OSDP readers which don't have encryption enabled
             ICollection<Reader> osdpReaders = await DatabaseHelper.ExecuteQueryAndProcess(OSDPSecureChannelQuery, ProcessOSDPReaders);
+            Trace.TraceInformation("{0}: {1} OSDP reader(s) read GovPass without the secure channel", GetTestName(), osdpReaders.Count);
+
+            // Readers with an unset secure channel setting are excluded by the main query; trace
+            // how many there are so the exclusion is visible.
+            int unknownChannelCount = await DatabaseHelper.ExecuteQueryAndProcess(OSDPUnknownSecureChannelQuery, ProcessCount);
+            if (unknownChannelCount > 0)
+                Trace.TraceWarning("{0}: {1} GovPass OSDP reader(s) have an unset secure channel setting and were not evaluated", GetTestName(), unknownChannelCount);
 
             // A single matching reader is enough for High severity, and no Medium tier applies
             // here.
@@ -114,12 +138,30 @@
                 while (await osdpDataReader.ReadAsync())
                 {
                     int id = (int)osdpDataReader[0];
+                    if (osdpDataReader.IsDBNull(1))
+                        Trace.TraceWarning("{0}: OSDP reader with ID {1} has no name", GetTestName(), id);
                     string name = (string)osdpDataReader[1];
+                    Trace.TraceInformation("{0}: flagged OSDP reader {1} ({2})", GetTestName(), id, name);
                     osdpReaders.Add(new Reader(id, name));
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: OSDP reader query returned no rows", GetTestName());
             }
 
             return osdpReaders;
         }
+
+        /// <summary>
+        /// Reads the single COUNT(*) value of a diagnostic query, or 0 if no row comes back.
+        /// </summary>
+        protected async Task<int> ProcessCount(SqlDataReader countDataReader)
+        {
+            if (await countDataReader.ReadAsync())
+                return (int)countDataReader[0];
+
+            return 0;
+        }
     }
 }
